The conversions between the master-data enums and the enums of `cMaterialType` spell out every correspondence twice, once for each direction. Nothing ties the two copies together, so a member added or corrected in one direction and forgotten in the other compiles cleanly and silently turns into a fallback value. Please have each correspondence between a master-data member and our own member stated in only one place, for both the bonus types and the absorbed types. The public conversions must keep their signatures, and every input, including unmapped ones, must give the result it gives today.

There are four conversions here, and they form two pairs. `ConvertComposedTypeToBonusType` and `ConvertBonusTypeToComposedType` cover the bonus types, and `ConvertMaterialAbsorbedTypeToAbsorbedType` and `ConvertAbsorbedTypeToMaterialAbsorbedType` cover the absorbed types. Each one is a switch of its own, and the second of each pair is simply the first with its two sides swapped. Seven bonus correspondences and three absorbed ones are therefore written out as twenty case labels, when the actual knowledge is ten facts.

The header comment promises that the conversions are inverses for every mapped member. That is true today, but only because somebody kept the two lists in step by hand. If a new composed type were given a case in one switch only, the other would send its counterpart to the `default` branch and return `non` or `Max`. Those are legitimate values, so neither the compiler nor the runtime would object, and the mistake would probably surface much later as a material with no bonus type.

There is a smaller awkwardness in the same bodies. Each method gives its local the fallback value, and then the `default` branch assigns that same value again. In `ConvertAbsorbedTypeToMaterialAbsorbedType` there is even a comment pointing out that `DKEY` is both the starting value and the default. The fallback should be said once, at the point where the search has failed.

The remedy I settle on is one table per pair of conversions, `BonusTypePairs` and `AbsorbedTypePairs`, each an array of `KeyValuePair` with the master-data member as the key and this class's member as the value. The conversion from master data compares keys and returns the value, and the conversion back compares values and returns the key. Being inverses then follows from the structure, provided no member occurs twice on either side, and adding a member means adding one row.

The lighter alternative is to keep the four switches and return straight from each case. That would get rid of the locals and the repeated fallback, but it leaves both copies of the mapping in place, and the copies are the real trouble. Casting between the enums by number would be shorter still, yet it would tie this class to the numeric order of the master-data enums, which I have no reason to trust and which the explicit cases seem designed to avoid.

I also considered dictionaries. One dictionary serves only one direction, so I would need either a second one built from the first or a scan through the values anyway. With seven rows in one table and three in the other, a plain loop over an array is easy to read and cheap enough. `KeyValuePair` comes from `System.Collections.Generic`, so that import is needed, and it saves me from declaring a small pair type just for this.

The concrete values come out the same. Passing `eMaterialComposedType.HEA` today hits its case and gives `eBonusType.Heat`; with the table, the loop reaches the row whose key is `HEA` and returns `Heat`. Passing `eBonusType.Heat` the other way gives `HEA` today, and the same row gives `HEA` afterwards. For the absorbed types, `DPRM` gives `DollParam` and `DollParam` gives `DPRM` under both forms.

The unmapped inputs deserve more care, because that is where a rewrite like this could drift. `eMaterialComposedType.non` has no case now and falls to `Max`; it gets no row, so the loop ends and `Max` is returned. `eBonusType.Skill` has no case either and becomes `non`, and it must stay out of the table so that this still holds. `DKEY` becomes `None` and `None` becomes `DKEY` purely through the fallbacks, and I keep it that way rather than adding a row for them, since a row would blur the difference between a mapped member and a default. A number cast to one of these enums without a matching member also runs off the end of the loop and gets the same fallback as before.

The table does give up one thing. A switch refuses two identical case labels at compile time, whereas an array accepts a repeated key or value without complaint, and the first matching row would win. I accept that, because the rows sit together in one short block where a repetition is easy to spot, while the gap between two distant switches is not. A test can cover this risk too, and nothing in the present ten correspondences repeats a member on either side.

Callers should notice nothing. The four methods stay public and static with the same parameter and return types, and the tables are private. As far as I know the program, the material info class runs `composedType` and `absorbedType` through the two conversions from master data, and the item filter and sort then branch on the resulting absorbed type, so these results in particular must not move. The arrays are `readonly` fields that only these methods read, so no state is shared in a way that could change a result between calls.

Some comments have to follow the code. The header says each conversion is a switch with a fallback, which stops being true, so it should describe the shared table and explain that the round trip holds because both directions read it. The remark about `DKEY` being the starting value loses its meaning once there is no starting value, and only its role as the fallback that mirrors `None` is worth keeping. The note about `non` should speak of composed types outside the table rather than outside the seven listed.

A test should pin all ten correspondences by explicit value in both directions, since a round trip alone would pass even if two rows had their partners exchanged. It should then pin the fallbacks: `non` to `Max`, `Skill` and `Max` to `non`, `DKEY` to `None` and `None` to `DKEY`, plus an undefined number cast to each enum. Finally, converting every mapped member there and back and expecting the original would catch a repeated row, because the first match would then answer for the wrong member.

@@ -1,11 +1,12 @@
 /*
  * Converts material categories between the master-data enums (eMaterialComposedType,
  * eMaterialAbsorbedType) and this class's own enums, and builds material icon sprite names. Each
- * conversion is a switch with a fallback, so unmapped values become Max, non, None or DKEY instead
- * of failing. For every mapped member the bonus and absorbed conversions are inverses, so
- * converting there and back returns the original value.
+ * conversion searches a table of pairs and has a fallback, so unmapped values become Max, non,
+ * None or DKEY instead of failing. Both directions read the same table, so converting a mapped
+ * member there and back returns the original value.
  */
 using System;
+using System.Collections.Generic;
 using EvviNix.Game.Const;
 
 /// <summary>
@@ -54,24 +55,40 @@
     }
 
     /// <summary>
+    /// マスデバの素材ボーナスタイプと素材ボーナスタイプの対応表
+    /// </summary>
+    private static readonly KeyValuePair<eMaterialComposedType, eBonusType>[] BonusTypePairs =
+    {
+        new KeyValuePair<eMaterialComposedType, eBonusType>( eMaterialComposedType.SPD, eBonusType.Speed ),
+        new KeyValuePair<eMaterialComposedType, eBonusType>( eMaterialComposedType.POW, eBonusType.Power ),
+        new KeyValuePair<eMaterialComposedType, eBonusType>( eMaterialComposedType.DEC, eBonusType.Deceleration ),
+        new KeyValuePair<eMaterialComposedType, eBonusType>( eMaterialComposedType.STM, eBonusType.Stamina ),
+        new KeyValuePair<eMaterialComposedType, eBonusType>( eMaterialComposedType.HEA, eBonusType.Heat ),
+        new KeyValuePair<eMaterialComposedType, eBonusType>( eMaterialComposedType.RAD, eBonusType.Radiation ),
+        new KeyValuePair<eMaterialComposedType, eBonusType>( eMaterialComposedType.CUT, eBonusType.Cute ),
+    };
+
+    /// <summary>
+    /// マスデバの素材吸収タイプと素材吸収タイプの対応表
+    /// </summary>
+    private static readonly KeyValuePair<eMaterialAbsorbedType, eAbsorbedType>[] AbsorbedTypePairs =
+    {
+        new KeyValuePair<eMaterialAbsorbedType, eAbsorbedType>( eMaterialAbsorbedType.DEXP, eAbsorbedType.DollExp ),
+        new KeyValuePair<eMaterialAbsorbedType, eAbsorbedType>( eMaterialAbsorbedType.DPRM, eAbsorbedType.DollParam ),
+        new KeyValuePair<eMaterialAbsorbedType, eAbsorbedType>( eMaterialAbsorbedType.PPRM, eAbsorbedType.DressParam ),
+    };
+
+    /// <summary>
     /// 素材ボーナスタイプからマスデバの素材ボーナスタイプへの変換
     /// </summary>
     public static eBonusType ConvertComposedTypeToBonusType( eMaterialComposedType type )
     {
-        eBonusType bonus = eBonusType.Max;
-        switch ( type )
+        foreach ( KeyValuePair<eMaterialComposedType, eBonusType> pair in BonusTypePairs )
         {
-            case eMaterialComposedType.SPD: bonus = eBonusType.Speed; break;
-            case eMaterialComposedType.POW: bonus = eBonusType.Power; break;
-            case eMaterialComposedType.DEC: bonus = eBonusType.Deceleration; break;
-            case eMaterialComposedType.STM: bonus = eBonusType.Stamina; break;
-            case eMaterialComposedType.HEA: bonus = eBonusType.Heat; break;
-            case eMaterialComposedType.RAD: bonus = eBonusType.Radiation; break;
-            case eMaterialComposedType.CUT: bonus = eBonusType.Cute; break;
-            // Covers non and any composed type outside the seven listed.
-            default:                        bonus = eBonusType.Max; break; 
+            if ( pair.Key == type ) { return pair.Value; }
         }
-        return bonus;
+        // Covers non and any composed type outside the table.
+        return eBonusType.Max;
     }
 
     /// <summary>
@@ -79,19 +96,11 @@
     /// </summary>
     public static eMaterialComposedType ConvertBonusTypeToComposedType( eBonusType type )
     {
-        eMaterialComposedType composed = eMaterialComposedType.non;
-        switch ( type )
+        foreach ( KeyValuePair<eMaterialComposedType, eBonusType> pair in BonusTypePairs )
         {
-            case eBonusType.Speed:      composed = eMaterialComposedType.SPD; break;
-            case eBonusType.Power:      composed = eMaterialComposedType.POW; break;
-            case eBonusType.Deceleration:composed = eMaterialComposedType.DEC; break;
-            case eBonusType.Stamina:    composed = eMaterialComposedType.STM; break;
-            case eBonusType.Heat:       composed = eMaterialComposedType.HEA; break;
-            case eBonusType.Radiation:  composed = eMaterialComposedType.RAD; break;
-            case eBonusType.Cute:       composed = eMaterialComposedType.CUT; break;
-            default:                    composed = eMaterialComposedType.non; break; 
+            if ( pair.Value == type ) { return pair.Key; }
         }
-        return composed;
+        return eMaterialComposedType.non;
     }
 
     /// <summary>
@@ -99,15 +108,11 @@
     /// </summary>
     public static eAbsorbedType ConvertMaterialAbsorbedTypeToAbsorbedType( eMaterialAbsorbedType type )
     {
-        eAbsorbedType absorbed = eAbsorbedType.None;
-        switch ( type )
+        foreach ( KeyValuePair<eMaterialAbsorbedType, eAbsorbedType> pair in AbsorbedTypePairs )
         {
-            case eMaterialAbsorbedType.DEXP: absorbed = eAbsorbedType.DollExp; break;
-            case eMaterialAbsorbedType.DPRM: absorbed = eAbsorbedType.DollParam; break;
-            case eMaterialAbsorbedType.PPRM: absorbed = eAbsorbedType.DressParam; break;
-            default: absorbed = eAbsorbedType.None; break;
+            if ( pair.Key == type ) { return pair.Value; }
         }
-        return absorbed;
+        return eAbsorbedType.None;
     }
 
     /// <summary>
@@ -115,16 +120,12 @@
     /// </summary>
     public static eMaterialAbsorbedType ConvertAbsorbedTypeToMaterialAbsorbedType( eAbsorbedType type )
     {
-        // DKEY is both the starting value and the default, mirroring None in the other direction.
-        eMaterialAbsorbedType absorbed = eMaterialAbsorbedType.DKEY;
-        switch ( type )
+        foreach ( KeyValuePair<eMaterialAbsorbedType, eAbsorbedType> pair in AbsorbedTypePairs )
         {
-            case eAbsorbedType.DollExp:     absorbed = eMaterialAbsorbedType.DEXP; break;
-            case eAbsorbedType.DollParam:   absorbed = eMaterialAbsorbedType.DPRM; break;
-            case eAbsorbedType.DressParam:  absorbed = eMaterialAbsorbedType.PPRM; break;
-            default:                        absorbed = eMaterialAbsorbedType.DKEY; break;
+            if ( pair.Value == type ) { return pair.Key; }
         }
-        return absorbed;
+        // DKEY is the fallback, mirroring None in the other direction.
+        return eMaterialAbsorbedType.DKEY;
     }
 
     //============================================================
